The control tests promise, in their header, that each input is set just before the Run that acts on it. Several inputs are never released. Weapon_next, jump, the parachute button, sit_car, fire_down, car_forward, car_left and camera stay set on s.input. LeftShift stays in Input.held after the sprint test. A stuck input can fire again unseen, and a held key can carry into whichever keyboard test runs next. Each input should be released after its burst. The tests should also show that nothing it triggered happens a second time, and that every keyboard test starts with no keys or axes held.

The header of the control tests states the intent: each input is set just before the Run that should act on it, and "most" are cleared right after, so each assertion sees one burst. That "most" is doing a lot of work. Movement, fire, the Vertical and scroll axes, Mouse0 and Space are released, but a good number of flags are simply left as they were set. In the touch test weapon_next, both jump presses, but_parachute.down_pressed and sit_car stay true until the test ends. In the empty-gun test fire_down and jump stay true. In the touch driving test car_forward, car_left, camera and sit_car are never reset. In the sprint test LeftShift goes into Input.held and is never taken out.

For the touch flags the harm is inside a single test. Whether a later assertion passes then depends on an accident. It passes only if the game happens to consume the flag after one frame, or the following steps happen not to look at what a second trigger would change. Take the punch. With fire_down set, one Run of 0.02 s takes the foe from 1000 to 900, and the test checks that. Then comes Run(0.5f) with fire_down still true. If the flag is read as held, another punch in that half second would put the foe at 800. Nothing reads foe.health again, so the test stays green either way. The same goes for the camera. The test checks index 1 after one run with camera set, but never runs again before sit_car. A camera flag that keeps cycling the view would go unnoticed.

The key left in Input.held is worse, because it reaches across tests. Input.axes and Input.held are used through the type name, so they live on the Input type itself rather than on the per-test scene. If the shared base does not reset them, which I would rather not count on, LeftShift stays held into KeyboardDrives. That test would then drive with the sprint key down, and its braking and position checks would quietly depend on test order. The sprint test also taps LeftControl and expects speed_max to become 1 while LeftShift is still held. That mixes two keys the test means to treat one at a time.

I could make the base class wipe the static input state before every test. But that would hide the leak rather than fix the test that causes it, and it is a change outside this file. The fix belongs where the inputs are set. Every flag goes back to false, and every key is removed, right after the Run it was meant for, in the same way fire, movement and Mouse0 already are. That matches the style the file already uses, and it makes the header's promise true without the "most".

Releasing alone removes the hazard, but it does not pin the behaviour down, and a test file should say what it expects. So at the points where a stuck input would show, I add a further Run and check that the state the input produced has not moved. After weapon_next the existing Run(0.02f) before the fire burst gets a second check that weapon_index is still 1. After the punch, the existing Run(0.5f) is followed by a check that foe.health is still 900. After the camera press, an extra Run(0.02f) checks that s.cam.index is still 1 and the vehicle camera is still cameras_vehicle[1].

The parachute landing gets the same treatment. After the 1.5 s descent the test asserts an empty action and height 0. A jump flag left from the first leap could launch the player again on the next frame. So with jump released I run a further 0.1 s and check that the pair is still ("", 0f).

Boarding and leaving cars are where stuck flags do the most damage. In the touch driving test one sit_car press empties the car. This shows that sit_car is also the way out. So a sit_car left true at the end of the touch test's boarding run could pull the player back out. I release it there and, after a further 0.5 s, check that the player is still in sit_vehicle and still car.driver. In the driving test the flag works the other way: once it is released, a further 0.5 s must leave the player on foot, with car.driver null and the camera target still the player. A stuck press would put him back behind the wheel. I check only the player there, not the friend. The friend is driven by the game's own logic, and what he does next is not about this input.

KeyboardDrives ends with a tap of E to get out. I add the same follow-up there: after 0.5 s more, car.driver is still null and the player's action is still empty. That shows the tap stays a tap. Tap probably presses and releases within one call. If it did not, this check is what would catch it.

For the sprint test the release of LeftShift goes next to Input.axes.Clear(), right after the 0.2 s run whose speed it is meant to affect. The runing and position assertions come after that. They read state that the run already produced, so releasing the key first does not change what they see. The LeftControl tap that follows then acts on an unshifted player, which is what its comment describes.

To catch cross-test leakage directly, both keyboard tests now begin, right after their first Run(0.1f), by asserting that Input.held and Input.axes are empty. That is the precondition the tests silently rely on. Once every test in the file releases what it holds, it is true whatever order xunit picks. If a future test forgets to release a key, the next keyboard test fails at its first line and says why. It will not fail somewhere downstream on a speed or position range.

On ordering inside the touch driving test, I release car_forward and car_left together, after the steer assertion rather than after the throttle assertion. The steering check was written with the throttle still applied. Releasing car_forward earlier could change how the car behaves during that 0.02 s, and I do not want to shift the conditions of an existing check. The camera and sit_car flags are released right after their own runs.

I also considered whether releasing a flag too early could break a check that needs it held. In every case the release comes after the Run that the existing assertion reads. The assertions that follow only look at state that Run left behind. Jump, parachute, sit_car, fire_down and camera are all presses, not holds. The only held inputs in the file are the movement axes, fire, the throttle and steer flags, LeftShift, Mouse0 and Space. Those span exactly the runs they drive, or, for car_forward and car_left, keep doing so up to the steer check.

With these changes the header comment has to change from "most are cleared" to every input, touch flags and held keys alike. It should also say that a further Run follows wherever a stuck input would show. No assertion is removed or widened. Every existing range and equality stays exactly as written, and the new checks only add expectations.

@@ -2,8 +2,9 @@
  * Drives the player through the touch flags on s.input and, once player_sc.mobile is false,
  * through Input keys and axes. It checks running, weapon switching, shooting and punching, jumping
  * and parachuting, and getting into, driving and leaving cars. Each input is set just before the
- * Run that should act on it, and most are cleared right after, so each assertion sees the effect
- * of one burst of input.
+ * Run that should act on it and cleared right after, touch flags and held keys alike, so each
+ * assertion sees the effect of one burst of input and no test hands a held key or axis to the
+ * next. Where a stuck input would show, a further Run checks that the state it set stays put.
  */
 using UnityEngine;
 using Xunit;
@@ -24,8 +25,11 @@
         Assert.InRange(s.player.position.z, 0.5f, 1.5f);
         s.input.weapon_next = true;
         Run(0.02f);
+        s.input.weapon_next = false;
         Assert.Equal(1, s.weapon.weapon_index);
         Run(0.02f);
+        // A weapon_next left set would keep cycling the weapons; released, index 1 stays.
+        Assert.Equal(1, s.weapon.weapon_index);
         s.input.fire = true;
         Run(0.5f);
         s.input.fire = false;
@@ -34,22 +38,33 @@
         Assert.Equal((4, 500), (s.weapon.weapon[1].bullets, foe.health));
         s.input.jump = true;
         Run(0.1f);
+        s.input.jump = false;
         Assert.Equal("fall", s.man.doing);
         Assert.True(s.player.position.y > 0);
         s.player_sc.but_parachute.down_pressed = true;
         Run(0.02f);
+        s.player_sc.but_parachute.down_pressed = false;
         Assert.Equal("parachute", s.man.doing);
         Run(1.5f);
         // After 1.5 s under the parachute the player has landed: no action and height 0.
         Assert.Equal(("", 0f), (s.man.doing, s.player.position.y));
+        // With jump released he stays on the ground rather than leaping again.
+        Run(0.1f);
+        Assert.Equal(("", 0f), (s.man.doing, s.player.position.y));
         s.input.jump = true;
         Run(0.1f);
+        s.input.jump = false;
         Assert.Equal("fall", s.man.doing);
         Run(1.5f);
         sc_vehicle car = Scene.Car("Car", s.player.position + new Vector3(3, 0, 0));
         Run(0.02f);
         s.input.sit_car = true;
         Run(1.5f);
+        s.input.sit_car = false;
+        Assert.Equal("sit_vehicle", s.man.doing);
+        Assert.Same(s.player, car.driver);
+        // sit_car is also the way out, so a press left set would take him out again.
+        Run(0.5f);
         Assert.Equal("sit_vehicle", s.man.doing);
         Assert.Same(s.player, car.driver);
     }
@@ -72,11 +87,15 @@
         // the player.
         s.input.fire_down = true;
         Run(0.02f);
+        s.input.fire_down = false;
         Assert.Equal(900, foe.health);
         Assert.Same(s.player, foe.enemy);
         Run(0.5f);
+        // One press is one punch: with fire_down released the foe keeps his 900.
+        Assert.Equal(900, foe.health);
         s.input.jump = true;
         Run(0.02f);
+        s.input.jump = false;
         Assert.Equal("fall", s.man.doing);
     }
 
@@ -84,13 +103,18 @@
     public void KeyboardRunsSprintsShootsReloadsAndFalls()
     {
         Run(0.1f);
+        // Keys and axes live on Input itself, so no earlier test may still be holding any.
+        Assert.Empty(Input.held);
+        Assert.Empty(Input.axes);
         s.player_sc.mobile = false;
         Input.axes["Vertical"] = 1;
         Input.held.Add(KeyCode.LeftShift);
         // With LeftShift held the run is faster than by touch, covering 1.5 to 2.5 along +z in the
-        // same 0.2 s.
+        // same 0.2 s. The key is released with the axis so that it neither mixes with LeftControl
+        // below nor stays held into the next test.
         Run(0.2f);
         Input.axes.Clear();
+        Input.held.Remove(KeyCode.LeftShift);
         Assert.True(s.man.runing);
         Assert.InRange(s.player.position.z, 1.5f, 2.5f);
         // LeftControl is expected to drop the top speed to 1.
@@ -124,6 +148,9 @@
     public void KeyboardDrives()
     {
         Run(0.1f);
+        // Keys and axes live on Input itself, so no earlier test may still be holding any.
+        Assert.Empty(Input.held);
+        Assert.Empty(Input.axes);
         s.player_sc.mobile = false;
         sc_vehicle car = Scene.Car("Car", new Vector3(3, 0, 0));
         Run(0.02f);
@@ -154,6 +181,10 @@
         Assert.Equal("", s.man.doing);
         Assert.Null(car.driver);
         Assert.Null(car.place[0].man);
+        // E is a tap, so the player stays out of the car afterwards.
+        Run(0.5f);
+        Assert.Equal("", s.man.doing);
+        Assert.Null(car.driver);
     }
 
     [Fact]
@@ -181,18 +212,31 @@
         // Steering left is negative and also eases, lying between -0.2 and -0.05 after one 0.02 s
         // run.
         Assert.InRange(car.steer, -0.2f, -0.05f);
+        s.input.car_forward = false;
+        s.input.car_left = false;
         car.camera_type[1].target = Scene.Make("rear", car.transform).transform;
         s.input.camera = true;
         Run(0.02f);
+        s.input.camera = false;
         Assert.Equal(1, s.cam.index);
         Assert.Same(s.cam.cameras_vehicle[1], s.cam.camera_type);
         Assert.Same(car.camera_type[1].target, s.cam.target);
+        // One camera press moves on one camera; released, the view stays on index 1.
+        Run(0.02f);
+        Assert.Equal(1, s.cam.index);
+        Assert.Same(s.cam.cameras_vehicle[1], s.cam.camera_type);
         // One sit_car press empties the car: driver and passenger both leave, and the camera goes
         // back to the player.
         s.input.sit_car = true;
         Run(0.02f);
+        s.input.sit_car = false;
         Assert.Equal(("", ""), (s.man.doing, friend.doing));
         Assert.Null(car.place[1].man);
         Assert.Same(s.player, s.cam.target);
+        // With sit_car released the player does not climb straight back in.
+        Run(0.5f);
+        Assert.Equal("", s.man.doing);
+        Assert.Null(car.driver);
+        Assert.Same(s.player, s.cam.target);
     }
 }
